A shot only ends when the ball's speed stays below the stop speed for half a second or its body falls asleep. A ball that is wedged in a corner or shaking on a slope can keep its speed jittering above the threshold and never finish. A ball that falls out of the level, or keeps moving forever, also never finishes. In every one of these cases the turn hangs.

Every shot should finish. A ball that stays in one spot should count as stopped, however its speed flickers. A ball that is lost, by falling below a height set per level or by running past a time limit, should go back to where the shot started. Its luck flags should be cleared, the stop should be reported, and callers should be able to tell that the ball was lost.

Today the stop test in `Update` is a single rule. `slowTime` grows by `Time.deltaTime` on every frame where `body.velocity.magnitude < STOP_SPEED` and drops back to zero on any frame where it is not. When it reaches `STOP_TIME` (0.5 s), or when the body is asleep, the ball stops and `onStopCallback` fires. The rule is correct for a ball that really settles. It fails whenever the velocity does not calm down even though the ball goes nowhere, and whenever the ball never settles at all.

The first failure is jitter. Suppose a ball is pinned between two colliders or rests on a slope, and the solver keeps pushing it back and forth at about 0.3 units per second. One frame above 0.1 is enough to reset `slowTime`, so it never adds up to 0.5. A body that is being pushed every step does not go to sleep either. `isMoving` stays true, the scene controller never gets the stop callback, and the turn is stuck. Under the new rule the same ball stays within a few hundredths of a unit of one spot. After half a second of that it counts as stopped, whatever its speed does on each frame.

The second failure is a ball that leaves the play area. A ball that falls off the edge speeds up under gravity, so it is never slow and never sleeps, and it falls for good. A ball carried by something that keeps moving behaves the same way. Nothing in the class ever ends such a shot. The class already keeps `lastPosition`, the spot the shot started from, which hazards use through `ResetToLast`. A lost ball should use that same spot: it goes back there and the shot ends.

For the stillness rule I keep an anchor point and a second timer next to `slowTime`. Each frame I compare the current position with the anchor. If the ball is within a new `STILL_DISTANCE` of 0.05 units, the still timer grows. Otherwise the anchor moves to the current position and the timer restarts. The shot also stops when this timer reaches `STOP_TIME`, so the existing speed rule and the sleep rule stay exactly as they are. I chose to measure distance over a window rather than smooth the velocity. An averaged speed would still swing with a strong oscillation. A position that goes nowhere is the actual meaning of "stopped", and a window on position catches it directly.

Could the stillness rule end a real shot too early? At the top of a vertical flight the ball is slow but not still. With gravity at ordinary strength it drops about g·t²/8 over a half-second window around the apex, which is roughly 0.3 units and far more than 0.05. A rolling ball faster than 0.1 units per second covers 0.05 units in half a second, so the anchor keeps moving. Only a ball slower than that can stay inside the radius, and the speed rule would have stopped it anyway. `Launch` resets the anchor to the launch point and zeroes the still timer, so the frames before a shot cannot carry over into it.

For the lost ball I add two inspector settings. The first is `maxShotTime`, with a default of 20 seconds. A real shot that lasts that long is very unlikely, and the cap is what rescues the endless cases that the height check cannot see. The second is `lostHeight`, which defaults to negative infinity. Levels differ, and any finite default could fall inside someone's geometry, so the height check stays off until a level sets a value. A shot timer, `shotTime`, grows while the ball is moving. It is reset in `Shoot` and in `Stop`, but not in `Launch`. That matters because `HitBallRandom` is documented as part of the current shot, so a random knock must not restart the clock.

When the ball is lost, a private `LoseBall` calls the existing `ResetToLast`. That call stops the ball and puts it on `lastPosition`. `LoseBall` then clears `isLuckyShot`, `isUnLuckyShot` and `IsExtraUnlucky`, because a shot that ends back where it began should not earn a lucky or unlucky reaction. It then sets a new public `isLostBall`. `Update` then calls `onStopCallback` exactly as it does for a normal stop. The scene controller subscribes to that callback and, after a stop, probably checks the surface and the hazards again. That still has to be checked, but a ball sitting back on its starting spot should be an ordinary case for it.

`isLostBall` is cleared in `Shoot` and in `ResetToStart`. `ResetToLast` deliberately does not clear it, because `LoseBall` sets it right after that call. A hazard reset that comes from outside simply leaves the flag as the last shot set it.

I considered having the timeout stop the ball where it is instead of returning it. A shot that times out mid-air would then "stop" in the air. `Stop` only zeroes the velocity and does not freeze the body, so the ball would keep falling after its stop had already been reported. Sending it back to `lastPosition` avoids that, and it treats the fall and the timeout with one rule.

Hidden balls need care. `SetVisible(false)` turns off `body.simulated`. A body that is not simulated does not move, so the stillness rule would call it stopped after half a second, and the shot timer could run out while an explosion plays. For that reason the shot timer and the loss check only run while the body is simulated. While it is not, the still timer keeps resetting its anchor. The speed rule and the sleep rule behave as before in that state, so nothing changes for a hidden ball compared with today.

The rest of the class touches only a few places. The class summary and the comment on the stop constants now describe the stillness rule and the lost ball. `Stop` zeroes the still timer and the shot timer. `Launch` sets the anchor. `Update` splits into two helpers: `IsLost` and `HasComeToRest`. The public names that the callers use stay the same, and so do `onStopCallback`, `onShotCallback`, `GetLastPosition` and the lucky flags. A caller that reads `isUnLuckyShot` after a lost ball now sees false, and I will say that in the task.

Here is one example. A ball stays within 0.02 units of one point while its speed alternates between 0.3 and 0.25. Today `slowTime` stays at 0 and the shot never ends. With the new lines the still timer reaches 0.5 s and the shot stops with the ball in place. Here is a second. With `lostHeight` set to -20, a ball that falls off the edge has its y drop past -20 a moment later. Today it keeps falling and nothing fires. Now it goes back to where the shot started, `isLostBall` is true, and the stop callback fires once.

Tests should cover several cases. A ball held near a point with an oscillating velocity should stop within about half a second. A normal roll should still stop through the speed rule. A fall below `lostHeight` should end with the ball on `GetLastPosition()`, `isLostBall` set and the luck flags false. A long `HitBallRandom` chain should still be cut off by `maxShotTime` measured from `Shoot`. A hidden ball should not be reported lost while it is hidden. The next `Shoot` should clear `isLostBall`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The golf ball: launched by the golfer's shot, it reports the start of the shot and its stop
-/// (slow for a while, or asleep) and keeps the spot the shot started from, where hazards put it
-/// back.
+/// (slow for a while, still for a while, or asleep) and keeps the spot the shot started from,
+/// where hazards put it back. A lost ball (fallen out of the level, or never at rest) goes back
+/// there too and ends the shot.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class TheBall : MonoBehaviour
@@ -18,6 +19,11 @@
     private const float STOP_SPEED = 0.1f;
     private const float STOP_TIME = 0.5f;
     /// <summary>
+    /// A ball that stays within this distance (units) of one spot for STOP_TIME seconds has
+    /// stopped too, however its speed jitters (wedged in a corner, shaking on a slope).
+    /// </summary>
+    private const float STILL_DISTANCE = 0.05f;
+    /// <summary>
     /// A shot out of sand keeps this part of its speed.
     /// </summary>
     private const float SAND_SHOT_FACTOR = 0.5f;
@@ -33,6 +39,12 @@
     [Tooltip("Speed of a full-power shot, in units per second.")]
     [SerializeField]
     private float maxShotSpeed = 20f;
+    [Tooltip("A shot that has not stopped after this many seconds loses the ball: it goes back to where the shot started.")]
+    [SerializeField]
+    private float maxShotTime = 20f;
+    [Tooltip("Falling below this height loses the ball: it goes back to where the shot started. Leave at -Infinity to never lose it by height.")]
+    [SerializeField]
+    private float lostHeight = float.NegativeInfinity;
     [SerializeField]
     private Collider2D hole;
     [SerializeField]
@@ -44,6 +56,9 @@
     private Vector3 startPosition;
     private Vector3 lastPosition;
     private float slowTime;
+    private Vector2 stillAnchor;
+    private float stillTime;
+    private float shotTime;
 
     public bool isMoving { get; private set; }
     public bool isLuckyShot { get; private set; }
@@ -52,6 +67,11 @@
     /// </summary>
     public bool isUnLuckyShot { get; private set; }
     public bool IsExtraUnlucky { get; private set; }
+    /// <summary>
+    /// Set when the shot ended with the ball lost (fallen out of the level, or never at rest);
+    /// the ball is then back where the shot started.
+    /// </summary>
+    public bool isLostBall { get; private set; }
     public bool IsOnSand => surface == SurfaceType.Sand;
 
     private void Awake()
@@ -71,14 +91,53 @@
         {
             return;
         }
-        slowTime = body.velocity.magnitude < STOP_SPEED ? slowTime + Time.deltaTime : 0f;
-        if (slowTime >= STOP_TIME || body.IsSleeping())
+        if (body.simulated)
+        {
+            shotTime += Time.deltaTime;
+            if (IsLost())
+            {
+                LoseBall();
+                onStopCallback?.Invoke();
+                return;
+            }
+        }
+        if (HasComeToRest())
         {
             Stop();
             onStopCallback?.Invoke();
         }
     }
 
+    /// <summary>
+    /// The ball is lost when it has fallen below lostHeight or the shot has run for maxShotTime
+    /// seconds.
+    /// </summary>
+    private bool IsLost()
+    {
+        return transform.position.y < lostHeight || shotTime >= maxShotTime;
+    }
+
+    /// <summary>
+    /// The ball has come to rest when it has been slow for STOP_TIME seconds, has stayed within
+    /// STILL_DISTANCE of one spot for STOP_TIME seconds, or is asleep.
+    /// </summary>
+    private bool HasComeToRest()
+    {
+        float deltaTime = Time.deltaTime;
+        slowTime = body.velocity.magnitude < STOP_SPEED ? slowTime + deltaTime : 0f;
+        Vector2 position = transform.position;
+        if (body.simulated && Vector2.Distance(position, stillAnchor) <= STILL_DISTANCE)
+        {
+            stillTime += deltaTime;
+        }
+        else
+        {
+            stillAnchor = position;
+            stillTime = 0f;
+        }
+        return slowTime >= STOP_TIME || stillTime >= STOP_TIME || body.IsSleeping();
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         if (isMoving && other == hole)
@@ -95,6 +154,8 @@
     {
         lastPosition = transform.position;
         isLuckyShot = isUnLuckyShot = IsExtraUnlucky = false;
+        isLostBall = false;
+        shotTime = 0f;
         Launch(aim * maxShotSpeed * (IsOnSand ? SAND_SHOT_FACTOR : 1f));
         onShotCallback?.Invoke();
     }
@@ -114,6 +175,8 @@
         body.WakeUp();
         body.velocity = velocity;
         slowTime = 0f;
+        stillTime = 0f;
+        stillAnchor = transform.position;
         isMoving = true;
     }
 
@@ -121,6 +184,8 @@
     {
         isMoving = false;
         slowTime = 0f;
+        stillTime = 0f;
+        shotTime = 0f;
         body.velocity = Vector2.zero;
         body.angularVelocity = 0f;
     }
@@ -130,6 +195,7 @@
         Stop();
         transform.position = lastPosition = startPosition;
         isLuckyShot = isUnLuckyShot = IsExtraUnlucky = false;
+        isLostBall = false;
         surface = SurfaceType.Normal;
     }
 
@@ -137,6 +203,17 @@
     {
         Stop();
         transform.position = lastPosition;
+    }
+
+    /// <summary>
+    /// Ends the shot with the ball lost: it goes back to where the shot started and the shot
+    /// counts as neither lucky nor unlucky.
+    /// </summary>
+    private void LoseBall()
+    {
+        ResetToLast();
+        isLuckyShot = isUnLuckyShot = IsExtraUnlucky = false;
+        isLostBall = true;
     }
 
     public void SetSurface(SurfaceType surfaceType)
